A price level filter that has been read back from XML cannot be extended. Any criterion whose element was absent comes back as null from its property, so a caller who loads a saved query and wants to add, say, a result cap has no object to set it on. Let callers opt in, through a `CreateMissingCriteria` switch on `PriceLevelFilter`, to getting a usable, unset criterion instead of null for every criterion the filter offers. With the switch off, which is the default, absent criteria must still read as null. Merely reading a property must not add a scalar, item or currency criterion to the XML.

The seven criterion properties are plain getters: each returns its backing field and nothing else. None has a setter, so the object behind the property is the only route by which a caller can give a criterion a value. That works as long as the field holds something, and for a filter built with init true it does, because the constructor fills the fields with wrappers in an unset state.

`FromXml` takes the other route. It passes false to the constructor and creates a scalar criterion only when the matching element is present; the comment there says that a missing element leaves the field null. The currency filter is handled the same way. So the same property gives a settable object on a fresh filter and null on a loaded one, depending only on which elements happened to be in the node.

Take a node that holds only an `ActiveStatus` element with the text ActiveOnly. After `FromXml`, `ActiveStatus` returns a wrapper, but `node["MaxReturned"]` is null, so `_maxReturned` is never assigned and `MaxReturned` returns null. A caller who tries to set a cap of 50 through it gets a `NullReferenceException`, and with no setter there is no way round it short of building a new filter and carrying everything over.

The simplest idea is to have `FromXml` pass true and fill in whatever is absent. I rule that out because null currently carries information: it tells a reader that the element was not in the XML. Code that tests `filter.MaxReturned != null` before reading it would suddenly see an object that has no value. The query class calls `FromXml` with just the node and exposes the result as `IPriceLevelFilter`, so its users would get that change without asking for it.

Creating objects unconditionally inside the getters has the same flaw. It has to be a choice made by the caller, and the safe default is today's behaviour. A boolean property on the filter, `CreateMissingCriteria`, backed by a field that starts out false, does this without touching the signature of the constructor or of `FromXml`.

I also consider a one-shot method that fills every null field at once. It would be shorter, but it turns all absent criteria into objects even when the caller wants just one, and afterwards nobody can tell which criteria the XML actually carried. Creating on demand only affects the property that is read, so the others keep their null until somebody asks for them.

Each getter therefore checks two things: the field is null and the switch is on. Only then does it create the wrapper, and it stores the wrapper in the field before returning it. Storing matters, because a caller may read `MaxReturned` twice, once to set it and once to check it, and both reads have to reach the same object. It also has to be the object that `ToXml` later writes.

The argument passed to the new wrappers is true, not the false that `FromXml` uses. The constructor's comment says that init true gives criteria in an unset state, and that is exactly what is wanted here. `FromXml` can afford false because it assigns the text straight afterwards; a getter has no value to assign and must hand out something that starts out unset.

With the node from before and the switch on, `MaxReturned` returns an unset `QBIntType`, and a second read returns the same instance. If the caller never sets it, `ToXml` finds a non-null field whose `IsSet()` is false, and the condition in front of the `MaxReturned` element keeps it out. If the caller sets 50, the condition holds and the element is written. With the switch off, the first read is still null.

The second example is a node without a `CurrencyFilter` element. At present `_currencyFilter` stays null and the property returns null. With the switch on, the property returns a new `CurrencyFilter` made with true, just as a fresh filter does. A fresh filter is meant to write nothing until values are set, so an untouched one here should leave the output alone too; that rests on `CurrencyFilter` itself, and a test should confirm it.

`ORNameFilter` and `ItemRef` get the same treatment, so that the switch covers every criterion and not just the scalars. There is one limit: the switch only fills fields that are null on this class. If a name filter or an item reference is already there but was itself read from XML, its own inner members may still be null. That probably follows the same pattern in those classes, and it is a question for them.

Since the new property is public and settable on a class whose members carry serialization attributes, I mark it `XmlIgnore`. It is a setting for how the object behaves in memory, not a criterion, and must never turn up as an element. `ToXml` does not consult it either. `IPriceLevelFilter` stays as it is, so a caller who holds the interface casts to `PriceLevelFilter` to flip the switch; extending the interface could break other implementers.

Switching it off again does not take back objects that were already created. I think that is right, because the caller may have set values on them, but it deserves a sentence in the documentation. Several comments need to be brought into line as well: the ones in `FromXml` that tie an absent element to a null field, the constructor's summary, and the overview at the top, which should mention the option.

A test should load a node with only `ActiveStatus` and check that the scalar, item and currency properties for the absent elements are null by default. It should then turn the switch on, read all of them, and check that they are non-null, that repeated reads return the same instance, and that `ToXml` still writes only `ActiveStatus`. Finally it should set a cap and confirm that `MaxReturned` appears ahead of `ActiveStatus`, as the order in `ToXml` demands.

@@ -5,6 +5,9 @@
  * ItemRef and CurrencyFilter get their own elements that are dropped if they end up empty.
  * ORNameFilter is written and read against the filter's own node, with no wrapper element. ToXml's
  * append order fixes the order of the child elements.
+ * A filter read from XML returns null for each criterion that was absent. Setting
+ * CreateMissingCriteria lets the criterion properties create those on demand, unset, so that a
+ * loaded filter can be extended.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,15 +24,19 @@
     private QBBaseRef _itemRef;
     private CurrencyFilter _currencyFilter;
     private ObjectType _type = new ObjectType(typeof(PriceLevelFilter));
+    // Off by default, so that null keeps meaning "not present in the XML".
+    private bool _createMissingCriteria = false;
     /// <summary>
-    /// A field left null by FromXml is skipped.
+    /// A field left null by FromXml is skipped by ToXml. Its property returns null as well, unless
+    /// CreateMissingCriteria is on, in which case reading the property creates the criterion.
     /// </summary>
     internal PriceLevelFilter(bool init)
     {
       if (!init)
         return;
       // init true creates every criterion in an unset state, so a new filter writes nothing until
-      // the caller sets values; FromXml passes false instead.
+      // the caller sets values; FromXml passes false instead. A property that creates a missing
+      // criterion passes the same true to it, so that it starts out unset as well.
       _maxReturned = new QBIntType(true);
       _activeStatus = new QBENActiveStatusType(true);
       _fromModifiedDate = new QBDateTimeType(true);
@@ -40,51 +47,101 @@
     }
     public IObjectType Type { get { return _type; } }
     
+    /// <summary>
+    /// When true, reading a criterion property whose criterion is missing creates it in an unset
+    /// state and returns it, so that a filter read from XML can be given further criteria. When
+    /// false, the default, such a property returns null.
+    /// Criteria that were already created stay in place when this is switched off again.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool CreateMissingCriteria
+    {
+      get {return _createMissingCriteria;}
+      set {_createMissingCriteria = value;}
+    }
+    
     [System.Xml.Serialization.XmlElement("MaxReturned")]
     public IQBIntType MaxReturned
     {
-      get {return _maxReturned;}
+      get
+      {
+        // The new criterion is kept in the field, so later reads and ToXml see the same object.
+        if (_maxReturned == null && _createMissingCriteria)
+          _maxReturned = new QBIntType(true);
+        return _maxReturned;
+      }
     }
     
     [System.Xml.Serialization.XmlElement("ActiveStatus")]
     public IQBENActiveStatusType ActiveStatus
     {
-      get {return _activeStatus;}
+      get
+      {
+        if (_activeStatus == null && _createMissingCriteria)
+          _activeStatus = new QBENActiveStatusType(true);
+        return _activeStatus;
+      }
     }
     
     [System.Xml.Serialization.XmlElement("FromModifiedDate")]
     public IQBDateTimeType FromModifiedDate
     {
-      get {return _fromModifiedDate;}
+      get
+      {
+        if (_fromModifiedDate == null && _createMissingCriteria)
+          _fromModifiedDate = new QBDateTimeType(true);
+        return _fromModifiedDate;
+      }
     }
     
     [System.Xml.Serialization.XmlElement("ToModifiedDate")]
     public IQBDateTimeType ToModifiedDate
     {
-      get {return _toModifiedDate;}
+      get
+      {
+        if (_toModifiedDate == null && _createMissingCriteria)
+          _toModifiedDate = new QBDateTimeType(true);
+        return _toModifiedDate;
+      }
     }
     
     [System.Xml.Serialization.XmlElement("ORNameFilter")]
     public IORNameFilter ORNameFilter
     {
-      get {return _ornameFilter;}
+      get
+      {
+        if (_ornameFilter == null && _createMissingCriteria)
+          _ornameFilter = new ORNameFilter(true);
+        return _ornameFilter;
+      }
     }
     
     [System.Xml.Serialization.XmlElement("ItemRef")]
     public IQBBaseRef ItemRef
     {
-      get {return _itemRef;}
+      get
+      {
+        if (_itemRef == null && _createMissingCriteria)
+          _itemRef = new QBBaseRef(true);
+        return _itemRef;
+      }
     }
     
     [System.Xml.Serialization.XmlElement("CurrencyFilter")]
     public ICurrencyFilter CurrencyFilter
     {
-      get {return _currencyFilter;}
+      get
+      {
+        if (_currencyFilter == null && _createMissingCriteria)
+          _currencyFilter = new CurrencyFilter(true);
+        return _currencyFilter;
+      }
     }
     internal void ToXml(XmlNode parent)
     {
       // MaxReturned is emitted as text from ToXmlString; a wrapper that exists but reports IsSet()
-      // false adds no element at all.
+      // false adds no element at all. That includes one created by reading its property with
+      // CreateMissingCriteria on and never given a value.
       if (_maxReturned != null && _maxReturned.IsSet())
       {
           XmlElement Elem_MaxReturned = parent.OwnerDocument.CreateElement("MaxReturned");
@@ -152,7 +209,8 @@
       PriceLevelFilter temp = new PriceLevelFilter(false);
       XmlNode Node_MaxReturned;
       // Each scalar criterion is created only when its element is present and then set from the
-      // element's text by SetAsString; a missing element leaves the field null.
+      // element's text by SetAsString; a missing element leaves the field null, and it stays null
+      // until its property is read with CreateMissingCriteria on.
       if ((Node_MaxReturned = node["MaxReturned"])!=null)
       {
         temp._maxReturned = new QBIntType(false);
@@ -188,8 +246,8 @@
       XmlNode Node_CurrencyFilter;
       if ((Node_CurrencyFilter = node["CurrencyFilter"])!=null)
       {
-        // Read from the first CurrencyFilter child; when that is absent the field stays null and
-        // ToXml skips it.
+        // Read from the first CurrencyFilter child; when that is absent the field is left null and
+        // ToXml skips it, unless the property creates it later through CreateMissingCriteria.
         temp._currencyFilter = Ability.QbfcNet.QbfcNet13.CurrencyFilter.FromXml(Node_CurrencyFilter);
       }
 
